Picking a random neighbor of a battle unit always draws from both sides at once. Allies and enemies touching the unit are mixed in one pool. Skills that should hit only an adjacent enemy, or only help an adjacent ally, have no way to ask for that. A caller needs to request a random neighbor from one side, relative to the unit, and get null when that side has nobody adjacent.

Today `RandomNeighbor` filters `worldBattle.livingWarriors` with `isNeighbor(currentUnit, x)` only. Its own comment says this: the side is never checked, so allies and enemies land in the same list, and one is drawn with `UnityEngine.Random.Range(0, count)`. The main hero and the unit itself drop out because `isNeighbor` rejects them. That suits a skill that truly does not care about sides, such as a confused unit lashing out at anyone. An effect that should only strike an adjacent foe, or only buff an adjacent friend, would have to rebuild the filter and the random pick itself.

The file already has the two side-aware neighbor lists I need. `listNeighborsEnemy` keeps living units on the other side that are neighbors. `listNeighborsAlly` keeps same-side neighbors other than the unit itself. So I add an overload, `RandomNeighbor(this Unit, bool isNeighborEnemy)`, that takes one of those lists and draws from it. The flag is relative to the unit, as in `FindNearestWarriors`, and not an absolute side flag as in `NeighborsWithSkill`. A caller asking for "a neighbor I can hit" should not have to know which side it is on.

The null-or-random draw is now needed twice, so I move it into a small private helper. I use it from both the old method and the new overload, and the comment about the exclusive upper bound moves with it. The old method keeps its signature and its result. `Random.Range` is still called only when the list is non-empty, so existing calls consume random numbers exactly as before. The one-argument call in the battle code still binds to the original method, because the new overload needs a second argument. I also extend the old comment so it points to the side-restricted form.

The side lists call `isNeighbor(x, currentUnit)`, while the old method calls `isNeighbor(currentUnit, x)`. That check is probably symmetric, but for 2x2 units it still needs verifying before relying on it. If there are no neighbors on the requested side, the overload returns null, just like the original does when there are none at all. A unit with only allies around gets null when asking for enemies.

Take a unit with one ally A and one enemy E touching it. The present `RandomNeighbor` returns A or E, each with chance one half, and that does not change. The new call with `true` always returns E, and with `false` it always returns A. If only A is adjacent, `true` gives null and `false` gives A. A test should pin down exactly these cases, including the null when the requested side is empty.

@@ -63,14 +63,32 @@
 	public static Unit RandomNeighbor(this Unit currentUnit) {
 	
 		// isNeighbor does not check the side, so both allies and enemies can be picked. The main
-		// hero and the unit itself are never included.
+		// hero and the unit itself are never included. Use the overload with a side flag to pick
+		// from one side only.
 		var neighbors = worldBattle.livingWarriors.FindAll((x) => {
 			return isNeighbor(currentUnit, x);
 		});
-		int count = neighbors.Count;
+		return randomItem(neighbors);
+	}
+
+	/// <summary>
+	/// Picks a random neighbor from one side only. isNeighborEnemy is relative to the unit:
+	/// true picks among adjacent enemies, false among adjacent allies. Returns null when that
+	/// side has no living neighbor. The main hero and the unit itself are never included.
+	/// </summary>
+	public static Unit RandomNeighbor(this Unit currentUnit, bool isNeighborEnemy) {
+		var neighbors = isNeighborEnemy ? listNeighborsEnemy(currentUnit) : listNeighborsAlly(currentUnit);
+		return randomItem(neighbors);
+	}
+
+	/// <summary>
+	/// Returns a random element of the list, or null when it is empty.
+	/// </summary>
+	static Unit randomItem(List<Unit> list) {
+		int count = list.Count;
 		// The integer Random.Range excludes its upper bound, so every index from 0 to count-1 can
 		// come up.
-		return count>0? neighbors[UnityEngine.Random.Range(0, count)]:null;
+		return count>0? list[UnityEngine.Random.Range(0, count)]:null;
 	}
 
 	public static Unit AtLeastWarriorWithSkill(this Unit unit, WarriorSkill skill, bool isEnemy) {
